In the drop-down list, tapping a row picks the item by matching its text. When two rows share a name, tapping the later row selects the earlier one. The wrong row is highlighted and the wrong index is reported. A tap should select the row that was actually pressed.

When a row is released, item_MouseLeftButtonUp works out the index by walking itemsName. It compares each entry with the Text of the sending TextBlock and stops at the first equal string. The loop's own comment says duplicate names resolve to the first match. Take a list of "Off", "On", "Off" with the second "Off" pressed while the list is open. The loop stops at des = 0. If _oldIndex is already 0, the `_oldIndex != des` check suppresses the change entirely, so the press only closes the list and leaves the selection unchanged. Otherwise SelectedIndex becomes 0: the first row turns blue and SelectedIndexChanged reports 0 instead of 2. Callers that read SelectedIndex to pick a table or mode then act on the wrong entry.

The row's position is known when the TextBlocks are built in the constructor, since each one is made from itemsName[i]. I want to record i on the TextBlock itself through its Tag and read it back in the handler. With that, the pressed element identifies itself and no text comparison is needed. The handler could instead search AnimateCanvas.Children for the sender. That still leans on the canvas holding nothing but these rows in this order. Storing the index at creation is direct and costs one line. Text equality is simply the wrong key, because names are display strings and are not guaranteed to be unique.

The rest of the handler stays as it is. The `_seletedState == false` guard, the `_oldIndex != des` check, the story2 close, and the height and margin reset are all untouched. In the example, pressing the third row now gives des = 2, so SelectedIndex becomes 2, the third row is highlighted, and the event carries NewValue 2. The button content still reads "Off", which is correct. Lists with unique names behave exactly as before, because position and first text match coincide. The old "text not found gives the item count" case also goes away, since every row carries a valid index below itemsName.Count. The comment above the lookup has to be rewritten because it describes the text search.

A test should build a combo with a repeated name and open it. It should then release the later duplicate and check that SelectedIndex and the event's NewValue equal that row's position.

@@ -110,6 +110,9 @@
                 TextBlock tb = new TextBlock();
                 tb.Name = "item" + i;
                 tb.Text = itemsName[i];
+                // The row remembers its own position, so a press resolves to this row even when
+                // another row carries the same text.
+                tb.Tag = i;
                 // Rows are stacked by top margin, e.g. item 3 sits at 150.
                 tb.Margin = new Thickness(0, ItemsHeight * i, 0, 0);
                 tb.Width = 440;
@@ -158,17 +161,9 @@
         
         private void item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Finds the row by its text, so duplicate names resolve to the first match. A text not
-            // found gives the item count.
-            int des=0;
-            foreach (string s in itemsName)
-            {
-                if (s == (sender as TextBlock).Text)
-                    break;
-                
-                des++;
-
-            }
+            // The row is identified by the position stored when it was built, not by its text, so
+            // rows with equal names each select themselves.
+            int des = (int)(sender as TextBlock).Tag;
             // Acts only while the list is open. A release while closed only resets the flags and
             // layout below.
             if (_seletedState == false)
